Props in move mode can slide past their far bound when the span between left_X and right_X is short. After each turn, bound checks stay off for two seconds, so a fast or tightly bounded prop runs well beyond the other end before it notices. Rotate mode has a similar escape. If a single frame carries the swing past 90 degrees, or past the narrow window a large angle leaves, the prop spins a full turn instead of reversing. Both modes should turn back at their configured limits whatever the speed, span or frame rate.

Move mode runs bound checks only while isChuLi is false. When a check fires, JingZhi sets isChuLi, stops the prop, restarts it 0.5 s later at the new speed, and clears isChuLi after 2 s. So for the 1.5 s after the restart the prop moves with no check at all. The comment calls this a grace period to leave the bound, but it is a fixed time. How far the prop travels in that time depends on moveSpeed, while the span it has to fit in is right_X minus left_X.

Take left_X 0, right_X 3 and moveSpeed 3. The prop reaches x 3, waits half a second, then heads left at 3 units per second. When the lock lifts it has moved 4.5 units, to about x -1.5, which is 1.5 past left_X. Only then does the left check fire and send it back. Whenever the span is shorter than about 1.5 times the speed, the prop keeps overrunning like this.

The grace period is only there because the checks do not know which way the prop is going. A prop sitting on right_X and already reversed still satisfies x >= right_X, so without the lock it would be turned again. I want to track the heading as a sign, set the moment a bound fires, and test each bound only when the prop is heading into it. The right bound then matters only while heading right, and the left bound only while heading left. A prop leaving a bound can no longer re-trigger it, so the lock is unnecessary and every frame of motion is checked. In the example above the prop turns at x 0 instead of about -1.5.

I could instead shorten the 2 s delay or tie it to the span and speed. That is still a guess, and any frame hitch during the window gives the same escape. A direction test has no timing in it. isChuLi stays, but it now covers only the 0.5 s pause. It is set when JingZhi runs and cleared in the same delayed call that restores move_Speed, so a second stop cannot be scheduled while the first is pending. The second DelayCall goes away.

The speeds passed to JingZhi stay as they are. For moveSpeed > 0 the right bound passed -moveSpeed and the left passed moveSpeed. For moveSpeed < 0 the right passed moveSpeed and the left passed -moveSpeed. Both cases come down to minus the magnitude at the right and plus the magnitude at the left, so I can write them once with Mathf.Abs and drop the sign branch. The heading starts in Start from the sign of moveSpeed, and JingZhi updates it from the sign of the speed it receives.

There are small differences at start-up. A prop that starts on or past right_X while heading left now just carries on left, where before it paused half a second first. The same applies to a prop at or before left_X heading right. In both cases the prop is already moving the way the old code would have sent it, so the result is the same apart from the pointless pause. A prop that starts beyond a bound while heading into it still pauses and turns as before. The header comment still holds, and the comment on the move block needs rewriting because it describes the 2 s lock.

Rotate mode has its own limit problem. The reversal to negative fires only when eulerAngles.y lies between angle and 90. Any reading from just above 90 up to 360 - angle counts as past -angle, and the code then sets the speed to turn positive. With angle 89, which the Range allows, the upper window is one degree wide. At rotateSpeed 60 and a 1/30 s frame the prop turns 2 degrees, so it can go from 88.5 to 90.5. The code then reads 90.5 as past -89, keeps the speed positive, and the prop turns on past 180 and 270 and through 0 before it reaches 89 and reverses. Any hitch that carries the swing past 90 with a smaller angle does the same.

The fix is to fold the reading into -180 to 180 by subtracting 360 above 180. Then y >= angle means too far positive and y <= -angle means too far negative, which catches any overshoot up to 180 degrees. The two sign branches collapse here too. The old code always set minus the magnitude of rotateSpeed on the positive side and plus it on the negative side, so Mathf.Abs gives the same result. At exactly 300 with angle 60 both versions see -60 and turn positive. Inside the range both leave rotate_Speed alone, so the start value from Start still drives the first swing. A prop that starts between 90 and 180, which the old code treated as the negative side, now turns back down toward +angle. Continuous rotate mode is unchanged.

For tests, move mode should be checked with left_X 0, right_X 3 and moveSpeed 3, asserting that x never goes below 0 by more than one frame's travel. A negative moveSpeed should give the same bouncing with the first leg heading left. Rotate mode should be checked with angle 89 and a forced large frame step, asserting that the folded reading never exceeds about 89 plus one step in either direction.

@@ -18,54 +18,41 @@
     public float left_X;
     int move_Speed;
     bool isChuLi;
+    int moveDir;
     void Start()
     {
         rotate_Speed = rotateSpeed;
         move_Speed = moveSpeed;
+        moveDir = moveSpeed < 0 ? -1 : 1;
     }
 
     void Update()
     {
         if (moveType == MoveType.Rotate) {
-            if (rotateSpeed > 0f) {
-                // eulerAngles.y reads from 0 to 360. With angle 60, a value from 60 to 90 means
-                // the prop has passed +60, and any value above 90 up to 300 means it has passed
-                // -60. Each case sets the turn back toward the middle, whatever the sign of
-                // rotateSpeed.
-                if (transform.rotation.eulerAngles.y >= angle && transform.rotation.eulerAngles.y <= 90) {
-                    rotate_Speed = rotateSpeed * -1f;
-                } else {
-                    if (transform.rotation.eulerAngles.y <= (360 - angle) && transform.rotation.eulerAngles.y > 90) {
-                        rotate_Speed = rotateSpeed;
-                    }
-                }
-            } else {
-                if (transform.rotation.eulerAngles.y >= angle && transform.rotation.eulerAngles.y <= 90) {
-                    rotate_Speed = rotateSpeed;
-                } else {
-                    if (transform.rotation.eulerAngles.y <= (360 - angle) && transform.rotation.eulerAngles.y > 90) {
-                        rotate_Speed = rotateSpeed * -1f;
-                    }
-                }
+            // eulerAngles.y reads from 0 to 360; fold it to -180..180 so the swing is measured on
+            // both sides of the middle. Past +angle the prop turns back down and past -angle it
+            // turns back up, whatever the sign of rotateSpeed and however far one frame carried it.
+            float y = transform.rotation.eulerAngles.y;
+            if (y > 180f) {
+                y -= 360f;
+            }
+            if (y >= angle) {
+                rotate_Speed = Mathf.Abs(rotateSpeed) * -1f;
+            } else if (y <= -angle) {
+                rotate_Speed = Mathf.Abs(rotateSpeed);
             }
 
             transform.Rotate(Vector3.up, Time.deltaTime * rotate_Speed);
         } else if (moveType == MoveType.move) {
-            // isChuLi blocks new bound checks for 2 s after one fires, giving the prop time to
-            // leave the bound before it is tested again.
+            // isChuLi is set only while the prop pauses at a bound. A bound turns the prop only
+            // when it is heading into it, so a prop leaving a bound is never turned again by it
+            // and every frame of motion is checked against the other bound.
             if (!isChuLi) {
-                if (moveSpeed > 0) {
-                    if (transform.position.x >= right_X) {
-                        JingZhi(moveSpeed * -1);
-                    } else if (transform.position.x <= left_X) {
-                        JingZhi(moveSpeed);
-                    }
-                } else {
-                    if (transform.position.x >= right_X) {
-                        JingZhi(moveSpeed);
-                    } else if (transform.position.x <= left_X) {
-                        JingZhi(moveSpeed * -1);
-                    }
+                int speed = Mathf.Abs(moveSpeed);
+                if (moveDir > 0 && transform.position.x >= right_X) {
+                    JingZhi(speed * -1);
+                } else if (moveDir < 0 && transform.position.x <= left_X) {
+                    JingZhi(speed);
                 }
             }
             transform.Translate(Vector3.right * Time.deltaTime * move_Speed);
@@ -76,15 +63,15 @@
 
     /// <summary>
     /// Stops the prop and restarts it after 0.5 s at the given speed, whose sign the caller picks
-    /// to point away from the bound that was reached.
+    /// to point away from the bound that was reached. The heading takes that sign at once, and
+    /// bound checks resume as soon as the prop moves again.
     /// </summary>
     void JingZhi(int speed) {
         isChuLi = true;
+        moveDir = speed < 0 ? -1 : 1;
         move_Speed = 0;
         ToolsManager.Instance.DelayCall(0.5f, () => {
             move_Speed = speed;
-        });
-        ToolsManager.Instance.DelayCall(2, () => {
             isChuLi = false;
         });
     }
